The graph view can hold any number of selected graphical objects, but selecting a segment always drops whichever segment was selected before. There is also no direct way to ask which segments are selected, or whether it is none, one or several. Working on neighbouring segments as a group is therefore impossible. The view should let its callers add a segment to the current selection, select a whole set at once, and query the segment selection as they can for graphical objects. Existing calls that select a single segment must keep replacing the previous one.

The two selections in this view are uneven. For graphical objects there is a SelectionType that answers Zero, Single or Many and a SelectedGraphicalObjectIds that hands out the keys. For segments there is only SelectSegment, and its own summary says that only one segment can be selected at a time.

The limit does not come from the storage. selectedSegments is keyed by the same kind of unique ID and can hold several entries. It comes from the selecting branch of SelectSegment: it walks selectedSegments.Values, switches each one to static, clears the set, and only then stores the requested segment and switches it to selected. A caller has no argument with which to opt out of that clearing.

Take segments 3 and 5, both registered. Today SelectSegment(3, true) leaves the set holding 3. SelectSegment(5, true) then switches 3 to static, clears the set and stores 5, so the result is 5 alone. No order of these calls ends with both selected, because each selecting call starts from an empty set.

The smallest fitting answer is an overload with a third argument that says whether the other segments are to be cleared. The two-argument form becomes a call with that argument set to true, so it runs the same steps in the same order: old entries to static, clear, store, switch to selected. With the new form, SelectSegment(3, true) followed by SelectSegment(5, true, false) leaves 3 selected and adds 5, so the set holds both.

I consider changing the two-argument call itself so that it adds instead of replacing, and reject it. Anyone who relies on a plain selection replacing the previous one would quietly collect segments, and the drawing would show several as selected. An optional parameter on the existing method is also less attractive, since the method probably implements an interface member with exactly two parameters, and a separate overload leaves that signature alone.

The third argument only matters when selecting. I keep the clearing inside the bSelect branch, so deselecting one segment out of a group removes that one and leaves the others. This differs from SelectGraphicalObject, whose similar flag probably clears before it looks at the direction. For segments I prefer the narrower rule, because the existing deselecting call never touches other segments and the two forms should agree there. The summary has to say so plainly, since a caller could otherwise expect a false, true pair to empty the selection.

Selecting a set in one call deserves its own method. Without it, a caller has to remember to pass true for the first ID and false for the rest, and that goes wrong as soon as the first ID is unknown: nothing is cleared and the old selection survives. SelectSegments clears first and then adds each ID through the new overload. A null or empty array leaves nothing selected, which also gives callers a simple way to drop the segment selection.

For example, with 3 and 5 registered, 9 not registered and 7 currently selected, SelectSegments with 3, 5, 5, 9 switches 7 to static and ends with 3 and 5. The repeated 5 writes the same key again and is switched to selected a second time, while 9 is ignored by the same registration check that guards the single call. If 9 comes first in the array the result is the same, because the clearing does not depend on any ID being known.

The clearing steps are now needed in two places, so they move into a small private method that both use. It keeps the present order, with every state switched before the dictionary is emptied. That matters, because clearing first would lose the references and leave curves drawn as selected although they no longer are.

For the queries I reuse what the object side already does. The mapping from a count to Zero, Single or Many moves into a static helper that takes the count, and SelectionType still treats a null dictionary as zero before calling it. A count of 0 gives Zero, 1 gives Single and 2 gives Many, as before. SegmentSelectionType passes the segment count to the same helper, so the two answers cannot drift apart.

The ID list works the same way. SelectedGraphicalObjectIds currently copies keys one by one into a fresh array and wraps it read-only. Copying the key collection into an array gives the same content in the dictionary's enumeration order, and it remains a copy that later changes do not reach. The segment version shares that helper. The copy is important for segments too: a caller that loops over the IDs and deselects each one must not be enumerating the live dictionary. I also add a check for a single segment ID, so that a toggle can be written without searching the list; it converts with sub-index 0 like ContainSegment does.

What remains to be checked is code that reads selectedSegments elsewhere in the view. Some of it, probably mouse handling, may take the first entry and assume that there is no other. Nothing changes for it until somebody uses the adding form, since plain selections still end with one entry, but it should be looked at before a group selection is wired to the mouse.

There is also the question of reach. The factory creates a GraphControlView and returns it cast to a type constrained to IControl, so outside callers work through a contract. The graph panel, on the other hand, keeps its owner as a GraphControlView and can use the new members directly. Declaring them in a contract is a separate decision, because every implementer would have to follow, and I leave the contracts as they are. The new names also need a quick check against the other parts of this partial class.

A test should first pin the old behaviour: select 3, then 5 with two arguments, and expect only 5 in the list, Single as the type, and 3 switched to static. Then it should add 3 with the third argument false and expect both IDs and Many, and deselect 5 and expect only 3. For the set call it should cover a null array, a repeated ID and an unknown ID in first position. Finally, it should take the ID list, change the selection, and confirm that the list taken earlier does not move.

@@ -1,7 +1,9 @@
 /*
  * Keeps the graph view's selection, cursor, keyboard-shortcut, colour, tooltip and segment
  * bookkeeping. Graphical objects and segments are found by a UniqueId built from an integer ID and
- * a sub-index. Selection is kept in removedGraphicalObjects and selectedSegments. Every selection
+ * a sub-index. Selection is kept in removedGraphicalObjects and selectedSegments. Both can hold
+ * several entries, but selecting a segment replaces the previous segment selection unless the
+ * caller asks to keep it. Every selection
  * change also switches the object's CurveState between static and selected, so the selection and
  * the drawing stay in step. The cursor is set in two steps: SetCursor records the winning priority
  * in activeCursorPriority, and ApplyCursor later turns it into the control's cursor. Shortcuts are
@@ -163,37 +165,48 @@
             if (removedGraphicalObjects.Count == 1)
                 ((IGraphicalElement)this.SingleSelectedGraphicalObject).GetCapabilityModule<IControlPointContainer>().SelectedControlPoint.Location = location;
         }
+
+        /// <summary>
+        /// Maps a selection count to Zero, Single or Many. Shared by the graphical object and the
+        /// segment selection.
+        /// </summary>
+        private static SelectionType ToSelectionType(int count)
+        {
+            if (count == 1)
+                return SelectionType.Single;
+            else if (count > 1)
+                return SelectionType.Many;
+            else
+                return SelectionType.Zero;
+        }
+
         public SelectionType SelectionType
         {
             get
             {
-                // Maps the selection count to Zero, Single or Many. A null dictionary also counts
-                // as Zero.
+                // A null dictionary also counts as Zero.
                 if (removedGraphicalObjects == null)
                     return SelectionType.Zero;
-                else if (removedGraphicalObjects.Count == 1)
-                    return SelectionType.Single;
-                else if (removedGraphicalObjects.Count > 1)
-                    return SelectionType.Many;
-                else
-                    return SelectionType.Zero;
-            }
+                return ToSelectionType(removedGraphicalObjects.Count);
+            }
+        }
+
+        /// <summary>
+        /// Copies the keys into a new array, so the returned read-only collection does not follow
+        /// later selection changes. The order is the dictionary's enumeration order.
+        /// </summary>
+        private static ReadOnlyCollection<UniqueId> CopyIds(ICollection<UniqueId> ids)
+        {
+            UniqueId[] uniqueIds = new UniqueId[ids.Count];
+            ids.CopyTo(uniqueIds, 0);
+            return new ReadOnlyCollection<UniqueId>(uniqueIds);
         }
 
         public ReadOnlyCollection<UniqueId> SelectedGraphicalObjectIds
         {
             get
             {
-                // Copies the keys into a new array, so the returned read-only collection does not
-                // follow later selection changes. The order is the dictionary's enumeration order.
-                UniqueId[] uniqueIds = new UniqueId[removedGraphicalObjects.Count];
-                int i = 0;
-                foreach (KeyValuePair<UniqueId, IGraphicalObject> kvp in removedGraphicalObjects)
-                {
-                    uniqueIds[i] = kvp.Key;
-                    i += 1;
-                }
-                return new ReadOnlyCollection<UniqueId>(uniqueIds);
+                return CopyIds(removedGraphicalObjects.Keys);
             }
 
 
@@ -578,6 +591,24 @@
             return segment;
         }
 
+        /// <summary>
+        /// Tells whether no segment, one segment or several segments are selected. Graphical
+        /// objects are not counted here; see SelectionType for them.
+        /// </summary>
+        public SelectionType SegmentSelectionType
+        {
+            get { return ToSelectionType(selectedSegments.Count); }
+        }
+
+        /// <summary>
+        /// A copy of the selected segments' IDs, so the selection may be changed while a caller
+        /// loops over it.
+        /// </summary>
+        public ReadOnlyCollection<UniqueId> SelectedSegmentIds
+        {
+            get { return CopyIds(selectedSegments.Keys); }
+        }
+
         public void DeleteSegment(int ID)
         {
             // The ID must be registered, because segments is read by key without a check. The
@@ -590,9 +621,20 @@
         }
 
         /// <summary>
-        /// Only one segment can be selected at a time. Unknown IDs are ignored.
+        /// Selecting replaces the whole segment selection with this segment. Deselecting affects
+        /// this segment only. Unknown IDs are ignored.
         /// </summary>
         public void SelectSegment(int ID, bool bSelect)
+        {
+            SelectSegment(ID, bSelect, true);
+        }
+
+        /// <summary>
+        /// When bClearOthers is false, the segment is added to the current selection. The flag
+        /// matters only while selecting: deselecting never touches the other segments. Unknown IDs
+        /// are ignored and leave the selection as it is.
+        /// </summary>
+        public void SelectSegment(int ID, bool bSelect, bool bClearOthers)
         {
             UniqueId uniqueId = UniqueIdConversion.ConvertToUniqueId(ID, 0);
             if (!segments.ContainsKey(uniqueId))
@@ -600,11 +642,9 @@
             ISegment iSegment = segments[uniqueId];
             if (bSelect)
             {
-                // Selecting first switches every previously selected segment back to static and
-                // clears the set.
-                foreach (ISegment prevSegment in selectedSegments.Values)
-                    prevSegment.CurveState.SwitchToStatic(prevSegment);
-                selectedSegments.Clear();
+                // Without bClearOthers the segments selected so far stay selected.
+                if (bClearOthers)
+                    ClearSegmentSelection();
                 selectedSegments[uniqueId] = iSegment;
                 iSegment.CurveState.SwitchToSelected(iSegment);
             }
@@ -622,6 +662,31 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole segment selection with the given segments. A null or empty array
+        /// leaves nothing selected, and IDs with no registered segment are skipped.
+        /// </summary>
+        public void SelectSegments(int[] IDs)
+        {
+            // Cleared up front, so the old selection goes away even if the first ID is unknown.
+            ClearSegmentSelection();
+            if (IDs == null)
+                return;
+            foreach (int ID in IDs)
+                SelectSegment(ID, true, false);
+        }
+
+        /// <summary>
+        /// Switches every selected segment back to static before the set is emptied, so the drawing
+        /// stays in step with the selection.
+        /// </summary>
+        private void ClearSegmentSelection()
+        {
+            foreach (ISegment prevSegment in selectedSegments.Values)
+                prevSegment.CurveState.SwitchToStatic(prevSegment);
+            selectedSegments.Clear();
+        }
+
         public void ChangeSegmentColor(int ID, bool bColor)
         {
             // Unknown IDs are ignored and leave every colour unchanged.
@@ -645,6 +710,15 @@
             return segments.ContainsKey(uniqueId);
         }
 
+        /// <summary>
+        /// Returns false both for an unselected segment and for an unknown ID.
+        /// </summary>
+        public bool IsSegmentSelected(int ID)
+        {
+            UniqueId uniqueId = UniqueIdConversion.ConvertToUniqueId(ID, 0);
+            return selectedSegments.ContainsKey(uniqueId);
+        }
+
         public void SetBoundary(int ID, float fStartPoint, float fEndPoint)
         {
             // Both ContainSegment and this lookup convert the ID with sub-index 0, so the check
